The xenite multiweapon bolt is as strong at the far end of its flight as at the muzzle: it always deals 30 damage, lights a radius of 3 and leaves the same decal, so backing away from a shooter gains nothing. Make it weaken with distance flown. Up to 450 units it should behave exactly as now. From there it should weaken evenly to 40 percent at 1200 units and stay there. Damage, light radius, the decal's time value and trail thickness should all follow, so players can see a spent shot. Its opacity, impact particles and sound should stay as they are.

The bolt carries no notion of how far it has flown. The constructor sets MinDamage and MaxDamage to 30, Update lights a radius of 3f at the current position on every frame, and both impact handlers leave the "xenite_128" decal with the value 3000. None of these depends on the flight, so a hit at the edge of the screen is the same event as a hit at point-blank range. XenoidScout fires this projectile, so for the player on the receiving end, distance is worth nothing beyond the extra time to dodge.

I want a single number that describes how much of the bolt is left, with everything else derived from it. That is _boltStrength, which starts at 1 and never falls below 0.4. Separate falloff curves for damage and for looks would be more flexible, but they could drift apart, and then the light and trail would misrepresent what the hit does. With one value, a thin, dim bolt is always a weak one.

The next question is how to measure distance. Remembering the firing point and comparing it with the present position is the obvious way, but the drawing code asks the map for a loop offset in X, so positions probably wrap on looping maps. A bolt crossing that seam would appear to have flown most of the map in one step and drop straight to the floor. Adding up Velocity.Length() each update avoids this and also counts the real path if the bolt ever curves. It assumes that velocity is expressed per update, which the speed of 30 suggests, but that should be checked against the base movement code.

The ordering within Update matters. I do the weakening after base.Update, next to the light, which is already placed at the post-move position. If the base update is where hits are resolved, as is likely, a hit uses the strength computed at the end of the previous update. That lags by at most one step, and a step of 30 units costs only 0.024 of strength within the falloff range, so I accept it rather than guess at the movement before it happens.

Near shots must not change at all. WeakenWithDistance therefore returns early while the distance is at or below 450, leaving both the strength and the damage properties untouched. At a steady 30 per update, that covers the first fifteen updates. Past that point the damage is derived from _fullDamage, so any code that assigns MinDamage or MaxDamage to this projectile after construction would have its value replaced. I doubt that such code exists, but it is worth a search before this goes in.

Take a bolt that has flown 900 units, which is thirty updates at 30. Today it deals 30, lights a radius of 3 and leaves a decal with 3000. With the falloff, it is 450 units into a 750-unit range, so the falloff is 0.6 and the strength is 0.64. Damage is 19.2, which rounds to 19, the light radius is 1.92 and the decal value is 1920. A bolt at 300 units still gives 30, 3 and 3000, just as it does now.

At 1200 units the strength reaches 0.4, which means 12 damage, a radius of 1.2 and a decal value of 1200. The clamp on the falloff holds it there however much further the bolt goes; without it, the interpolation would keep running and the damage would eventually turn negative. I prefer a floor to letting the bolt fizzle out, because a projectile that can still touch someone should still hurt, and removing it early would alter its range, which is a separate decision. Adding 0.5 before the cast rounds to the nearest whole number, so 0.4 being slightly inexact as a float cannot turn 12 into 11.

For the trail, the tempting choice is to multiply the colour by the strength as well. The copies are already drawn at 0.35 of their stored alpha, so at the floor that would drop to 0.14, and the player would be hit by something barely visible. I scale the height instead. The pivot sits at half of Height, so the streak thins around its own axis and does not drift sideways. The length keeps coming from xScale, and the opacity is unchanged.

Collided and HitLivingEntity each contain the same three calls for particles, decal and sound. Since the decal value now has to be computed, I would be writing the same expression twice, so both handlers call SpawnBoltImpact instead. They still do so after their base call. The particle effect and the sound keep their arguments. The third decal argument is probably a lifetime in milliseconds, and I keep it an int so that the call resolves as it does today.

Nothing changes for callers. The constructor signature stays the same, and the scout's shot of 26 by 23 with a modifier of 1f still begins with 30 damage. The new state is private, so it should not reach anything saved or sent, though the base class's serialisation settings are worth a glance.

A test should step a bolt at constant velocity and pin the boundaries: 30 damage at exactly 450 units, 29 at 480, 19 at 900, and 12 both at 1200 and well beyond it. A second case should carry a bolt across the map seam and check that the damage does not jump. The look of the thinner trail has to be judged in the game.

@@ -29,6 +29,22 @@
         /// </summary>
         private Rectangle _projectileBounds;
 
+        // What the bolt deals and shows at full strength.
+        private const int _fullDamage = 30;
+        private const float _fullLightRadius = 3f;
+        private const int _fullDecalTime = 3000;
+
+        // The bolt weakens between these two distances flown, down to the share it always keeps.
+        private const float _falloffStart = 450f;
+        private const float _falloffEnd = 1200f;
+        private const float _minBoltStrength = 0.4f;
+
+        private float _boltDistance = 0f;
+        /// <summary>
+        /// 1 up to _falloffStart, then falling evenly to _minBoltStrength at _falloffEnd.
+        /// </summary>
+        private float _boltStrength = 1f;
+
         public XeniteMWProjectile(float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier)
             : base(_name, x, y, width, height, owner, null, gunDamageModifier)
         {
@@ -42,10 +58,10 @@
 
             this.ProjectileType = ProjectileType.XENITE_MW_PROJECTILE;
 
-            MinDamage = 30;
-            MaxDamage = 30;
+            MinDamage = _fullDamage;
+            MaxDamage = _fullDamage;
 
-            // Damage is a fixed 30 of xenite type.
+            // Damage is of xenite type; its amount drops with distance in WeakenWithDistance.
             this.DamageType = DamageType.XENITE;
 
             _motionBlurAmount = 5;
@@ -54,8 +70,30 @@
         public override void Update(SignsOfLife.Maps.Map map, GameTime gameTime)
         {
             base.Update(map, gameTime);
-            // A dynamic light of radius 3 is placed at the post-move position every frame.
-            map.NaiveLightRadiusDynamic(this.Pos, 3f);
+            WeakenWithDistance();
+            // A dynamic light, of radius 3 at full strength, is placed at the post-move position
+            // every frame.
+            map.NaiveLightRadiusDynamic(this.Pos, _fullLightRadius * _boltStrength);
+        }
+
+        /// <summary>
+        /// Adds this frame's movement to the distance flown and lowers strength and damage to match.
+        /// </summary>
+        private void WeakenWithDistance()
+        {
+            // Velocity is summed, rather than measuring from the firing point, so that crossing the
+            // seam of a looping map does not count as a long flight.
+            _boltDistance += this.Velocity.Length();
+            if (_boltDistance <= _falloffStart)
+                return;
+
+            float falloff = MathHelper.Clamp((_boltDistance - _falloffStart) / (_falloffEnd - _falloffStart), 0f, 1f);
+            _boltStrength = MathHelper.Lerp(1f, _minBoltStrength, falloff);
+
+            // Rounded to the nearest whole point of damage.
+            int damage = (int)(_fullDamage * _boltStrength + 0.5f);
+            MinDamage = damage;
+            MaxDamage = damage;
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
@@ -64,17 +102,24 @@
 
             // The impact effects run after the base collision handling and match those in
             // HitLivingEntity.
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_multiweapon_rangedImpact", this.Pos, ParticleDepth.OVER_LIGHTING);
-            _map.AddDecal("xenite_128", this.Pos, 3000);
-            AudioHandler.PlayPositionalSoundFX("xenoid_multigun_projectile_impact", this.CurGlobalCenter);
+            SpawnBoltImpact();
         }
 
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
             base.HitLivingEntity(lE, collisionPoint);
 
+            SpawnBoltImpact();
+        }
+
+        /// <summary>
+        /// Spawns the particles, decal and sound of an impact. The decal's time follows the strength
+        /// the bolt has left.
+        /// </summary>
+        private void SpawnBoltImpact()
+        {
             ParticleHandler.TriggerManagedOnce("ParticleEffects/xenite_multiweapon_rangedImpact", this.Pos, ParticleDepth.OVER_LIGHTING);
-            _map.AddDecal("xenite_128", this.Pos, 3000);
+            _map.AddDecal("xenite_128", this.Pos, (int)(_fullDecalTime * _boltStrength + 0.5f));
             AudioHandler.PlayPositionalSoundFX("xenoid_multigun_projectile_impact", this.CurGlobalCenter);
         }
 
@@ -93,9 +138,10 @@
             }
 
             // Only the trail copies are drawn, at 35 percent of their stored alpha, anchored at
-            // the right-edge pivot.
+            // the right-edge pivot. A weakened bolt is drawn thinner, not fainter, so that it stays
+            // visible.
             foreach (Vector4 v in _previousPositionsRotationsAndAlpha)
-                spriteBatch.Draw(_projectileTexture, new Vector2(xOffset + v.X, v.Y), _projectileBounds, Color.White * v.W * 0.35f, v.Z, new Vector2(Width, Height / 2f), new Vector2(xScale, 1), SpriteEffects.None, 0);
+                spriteBatch.Draw(_projectileTexture, new Vector2(xOffset + v.X, v.Y), _projectileBounds, Color.White * v.W * 0.35f, v.Z, new Vector2(Width, Height / 2f), new Vector2(xScale, _boltStrength), SpriteEffects.None, 0);
         }
     }
 }
